The connect command works out which devices are available again at every step, counting the whole list even for a yes/no question. Make its decision rest on one consistent view of the available devices and read plainly, with the same behaviour for zero, one or several devices.

CanExecuteConnectCommand counts every available device only to compare the total with zero. ExecuteConnectCommand then spells out the same IsAvailable predicate three times: a count compared with one, a second count compared with more than one, and a First call that looks the device up again. The comment there admits that the count is retaken over the live list. The repetition hides a simple three-way choice, and it lets the branch be chosen from one reading and the device from another.

I want the enabled check to ask its question directly with Any, and the execute method to gather the available devices once, then branch on that list's count and take its only element. Holding just the count in a local would remove one evaluation but still leave First searching separately, so the list is the better thing to keep. LINQ is already in use here, so nothing new is needed. I leave the element type to inference, since the list is only counted and its single element passed on to MainVM.ConnectToDevice.

With three devices of which two are available, the present code counts 2, fails the test for one, counts 2 again and opens the dialog; the new code builds a list of two and opens the same dialog. With one available, both connect to that device with false as the second argument. With none, the enabled check gives false either way, and executing does nothing. The difference shows only if availability changes midway: today a count of 1 followed by the device dropping out makes First throw InvalidOperationException, and a count of 2 that falls to 1 before the second test does nothing at all. With one reading, the first case still attempts the connection and the second still opens the dialog.

This does not make enumeration safe against changes from another thread; whether discovery updates the list off the UI thread still has to be checked. The dialog keeps this view model as its data context, so it can still show a newer state than the list that led to it. The comment about recounting becomes false and has to go. Tests should pin down zero, one and several available devices, including unavailable ones placed ahead of the only available one.

@@ -271,19 +271,22 @@
         {
             // The command is disabled while no discovered device is available, so
             // ExecuteConnectCommand normally starts with at least one.
-            return FoundDevices.AllDevices.Count(d => d.IsAvailable) > 0;
+            return FoundDevices.AllDevices.Any(d => d.IsAvailable);
         }
         private void ExecuteConnectCommand(object param)
         {
+            // The available devices are read once from the live list, so the count that picks the
+            // branch and the device that gets connected always belong together.
+            var availableDevices = FoundDevices.AllDevices.Where(d => d.IsAvailable).ToList();
+
             // if one device, connect; if more than one ask
-            if (FoundDevices.AllDevices.Count(d => d.IsAvailable) == 1)
+            if (availableDevices.Count == 1)
             {
                 // This branch runs only with exactly one available device. For example, three
-                // available devices open the selection dialog instead, and zero does nothing. The
-                // count is taken again for each branch over the live list.
-                MainVM.ConnectToDevice(FoundDevices.AllDevices.First(d => d.IsAvailable), false);
-            }
-            else if (FoundDevices.AllDevices.Count(d => d.IsAvailable) > 1)
+                // available devices open the selection dialog instead, and zero does nothing.
+                MainVM.ConnectToDevice(availableDevices[0], false);
+            }
+            else if (availableDevices.Count > 1)
             {
                 // The dialog's data context is this view model, which gives its bindings
                 // FoundDevices and ConnectToDeviceCommand. Its owner comes from the command
